When a scheme's saving limit is a percentage, it keeps fractions of a cent. A member who pays exactly the amount shown in the limit message can therefore still be refused at checkout. The limit should be a whole-cent amount, and the limit returned with the calculated allowance must be the one that validation enforces. A positive limit must never become zero. When both the amount limit and the visit limit are exceeded, the cashier should see both messages instead of only the visit one. Keep the existing wording, and query the member's bill count only when the visit limit applies.

The saving limit is worked out twice, once in CalculateAllowance and once in ValidateAllowance, with the same expression. If UseType is 0, UseValue is the limit. Otherwise the limit is SaleAmount times UseValue divided by 100. Neither place rounds the result, although CalculateAllowance rounds the allowance itself to two places with MidpointRounding.AwayFromZero just above. The two money values that leave that method therefore have different precision.

The missing rounding causes a visible contradiction in ValidateAllowance. The comparison uses the raw limit, but the message formats it with "0.##", which shows at most two decimals. The cashier can be told that the payment is greater than a limit that is, as printed, exactly equal to the payment.

Take a SaleAmount of 99.99 and a UseValue of 33.33 as a percentage. The raw limit is 33.326667. If allowance, stored value and existing payments add up to 33.33, the present comparison is 33.33 > 33.326667, so the payment is refused with a message that names 33.33 as the limit. With the limit rounded to 33.33 before the comparison, 33.33 > 33.33 is false and the payment goes through. A total of 33.34 is still refused, and now the message is accurate.

I round half away from zero because the allowance already uses that mode and the "0.##" format rounds a decimal the same way. The enforced limit and the printed limit then always agree. Always rounding down would favour the merchant by a fraction of a cent, but it would lower the limit that the cashier sees today. In the example above, it would print 33.32 where the message now says 33.33.

Rounding creates one new edge case. With a SaleAmount of 0.10 and a UseValue of 1, the raw limit is 0.001, which rounds to 0. In this code 0 also means that there is no limit: CalculateAllowance leaves savingLimit at 0 in that case, and ValidateAllowance only checks when the limit is above 0. A very small limit would silently turn into no limit at all. I therefore raise any positive limit to at least 0.01. In this example a payment of 0.01 is now accepted where it is refused today, and anything larger is still refused.

A limit that is zero or negative before rounding still gives 0. This can happen when UseValue is 0, or when SaleAmount is negative and the limit is a percentage. CalculateAllowance already reports 0 for it, and ValidateAllowance already skips the amount check, so neither behaviour changes.

I could put Math.Round into both existing expressions, but the rule would still live in two places that can drift apart. The value that CalculateAllowance hands out is only useful if validation enforces the same number. One private GetSavingLimit that takes the scheme and the sale amount removes that risk. It also handles IsSavingLimit being false by returning 0, so CalculateAllowance can assign its result directly.

The second weakness is in how the checks report. Both assign to the same msg variable, and the market check runs last, so its text replaces the saving-limit text. The cashier corrects one problem, tries again, and only then learns about the other.

Suppose the limit is 60, the allowance is 20, the stored value is 30 and existing payments are 15, for a total of 65. Suppose also that MarketLimitCount is 3, BillCount returns 2, and the member's payments belong to one order. Today both conditions hold, since 65 > 60 and 2 + 1 >= 3, but only the visit message is returned. After the change the result is the amount message followed by the visit message. Each text already ends with a full-width exclamation mark, so I can concatenate them without a separator.

Each check becomes a method that returns its own message or an empty string. I considered a list of messages or a result object, but ValidateAllowance is public and returns a string, and the checkout code stores that string in errMsg. Keeping the string contract means that the caller needs no change: empty still means that no limit is exceeded, and a single failure still gives the same wording as before. I probably do not need to worry about the longer combined text, but it is worth checking how the checkout screen displays it.

Splitting the checks also settles when BillCount is called. At present it is called whenever the saving-limit branch runs, even though its value matters only when IsMarketLimit is true and MarketLimitCount is above 0. Moving the call inside that condition avoids a lookup whose result would be thrown away. The arguments stay the same, including DateTime.Now, and so does the >= comparison. I leave the market check inside the saving-limit branch, because applying it to schemes without a saving limit would be a different business rule.

The scheme lookup is the other duplicated part. Both methods build the same AllowanceQuery and log ErrMessage in the same format, and only the method name at the front of the log text differs. I move this into one private method that receives the caller's name, so the log text stays identical and both methods select the scheme by the same tenant and member category. A lookup error is still only logged. The helper returns the whole SQLResult, so the existing checks on its Data can stay in the two callers.

The signatures of CalculateAllowance and ValidateAllowance do not change. The caller that receives the out value as limitCheckOutAllowance now gets it with at most two decimals. A whole-cent fixed limit such as 60 is returned as it is today, while a fixed UseValue with more decimals is rounded too, since the printed message would round it anyway. The comments and parameter documentation should state the precision and the meaning of 0, because callers depend on both.

Tests should pin the 99.99 case in both methods: savingLimit is 33.33, a total of 33.33 passes and 33.34 fails. They should also cover the 0.001 limit becoming 0.01, a zero limit staying unlimited, and a scheme with IsSavingLimit false returning 0. For the messages, I want one case for each limit alone and one where both fail and both texts appear in order. A last case should confirm that BillCount is not called when the visit limit is switched off, which probably needs a replaceable AllowanceProxy.

@@ -4,8 +4,10 @@
  * Each HTTP helper catches any exception and reports it through the returned RpcResult's
  * ErrMessage instead of throwing. CalculateAllowance and ValidateAllowance both load the allowance
  * scheme for the logged-in tenant and the current member's category through the shared
- * _allowanceProxy. CalculateAllowance returns the rounded allowance and a saving limit, while
- * ValidateAllowance returns an error message, or an empty string when no limit is exceeded.
+ * _allowanceProxy, and both take the saving limit from GetSavingLimit, so the limit that is handed
+ * out is also the limit that is enforced. CalculateAllowance returns the rounded allowance and the
+ * saving limit, while ValidateAllowance returns one message for each limit that is exceeded, or an
+ * empty string when none is.
  */
 using Microsoft.Common;
 using Newtonsoft.Json;
@@ -137,28 +139,68 @@
         private AllowanceProxy _allowanceProxy = new AllowanceProxy();
 
         /// <summary>
-        /// 计算补贴
+        /// Lowest value of an active saving limit. A saving limit of 0 means that there is none, so
+        /// a positive limit must not be rounded down to 0.
+        /// </summary>
+        private const decimal MinSavingLimit = 0.01m;
+
+        /// <summary>
+        /// 获取当前会员的补贴方案
         /// </summary>
         /// <param name="_saleOrder"></param>
-        /// <param name="_memberAllowance">会员当前余额</param>
-        /// <param name="savingLimit">储值支付限制金额</param>
-        /// <returns>补贴金额</returns>
-        public decimal CalculateAllowance(SaleOrderData _saleOrder, decimal _memberAllowance, out decimal savingLimit)
-        {
-            // Stays 0 when no scheme is found or the scheme has no saving limit.
-            savingLimit = 0;
-            AllowanceProxy allowanceProxy = _allowanceProxy;
-            SQLResult<AllowanceData> allFlowSQLResult8 = allowanceProxy.SelectById(new AllowanceQuery
+        /// <param name="caller">调用方法名，用于日志</param>
+        /// <returns>Data is null when no scheme came back; a lookup error is only logged.</returns>
+        private SQLResult<AllowanceData> LoadAllowanceScheme(SaleOrderData _saleOrder, string caller)
+        {
+            SQLResult<AllowanceData> schemeResult = _allowanceProxy.SelectById(new AllowanceQuery
             {
                 TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
                 MemberCategoryId = _saleOrder.MemberInfoNow.MemberTypeId
             });
-            // A lookup error is only logged; the method still goes on and returns 0 if no Data
-            // came back.
-            if (!string.IsNullOrWhiteSpace(allFlowSQLResult8.ErrMessage))
-            {
-                GLog.Instance.WriteLog(String.Format("CalculateAllowance_[获取补贴方案]异常:[{0}]", allFlowSQLResult8.ErrMessage), GLogEnum.Exce);
-            }
+            if (!string.IsNullOrWhiteSpace(schemeResult.ErrMessage))
+            {
+                GLog.Instance.WriteLog(String.Format("{0}_[获取补贴方案]异常:[{1}]", caller, schemeResult.ErrMessage), GLogEnum.Exce);
+            }
+            return schemeResult;
+        }
+
+        /// <summary>
+        /// 计算补贴+储值支付限制金额
+        /// </summary>
+        /// <param name="scheme">补贴方案</param>
+        /// <param name="saleAmount">订单销售金额</param>
+        /// <returns>The limit in whole cents, or 0 when the scheme sets no limit.</returns>
+        private decimal GetSavingLimit(AllowanceData scheme, decimal saleAmount)
+        {
+            if (!scheme.IsSavingLimit)
+            {
+                return 0;
+            }
+            // UseType 0 means UseValue is a fixed amount; otherwise it is a percentage of the sale
+            // amount, e.g. UseValue 30 and saleAmount 200 give 200 × 0.3 = 60.
+            decimal limit = scheme.UseType == 0 ? scheme.UseValue : saleAmount * (scheme.UseValue / 100);
+            if (limit <= 0)
+            {
+                return 0;
+            }
+            // Rounded like the allowance itself, e.g. 33.33% of 99.99 is 33.326667 and becomes
+            // 33.33, which is also the amount printed in the limit message.
+            return Math.Max(Math.Round(limit, 2, MidpointRounding.AwayFromZero), MinSavingLimit);
+        }
+
+        /// <summary>
+        /// 计算补贴
+        /// </summary>
+        /// <param name="_saleOrder"></param>
+        /// <param name="_memberAllowance">会员当前余额</param>
+        /// <param name="savingLimit">储值支付限制金额（保留两位小数，0表示不限制）</param>
+        /// <returns>补贴金额</returns>
+        public decimal CalculateAllowance(SaleOrderData _saleOrder, decimal _memberAllowance, out decimal savingLimit)
+        {
+            // Stays 0 when no scheme is found or the scheme has no saving limit.
+            savingLimit = 0;
+            // The method returns 0 if no Data came back.
+            SQLResult<AllowanceData> allFlowSQLResult8 = LoadAllowanceScheme(_saleOrder, nameof(CalculateAllowance));
             decimal _allowance = 0;
             if (allFlowSQLResult8 != null && allFlowSQLResult8.Data != null)
             {
@@ -179,15 +221,8 @@
                 _allowance = Math.Round(_allowanceProxy.Calculate(allowanceData, _memberId, _allowance2, _saleOrder.SaleAmount,
                     _payAmount, _memPayAmount, pays.Count()).Data,2, MidpointRounding.AwayFromZero);
 
-                if (allowanceData.IsSavingLimit)
-                {
-                    // UseType 0 means UseValue is a fixed amount; otherwise it is a percentage of
-                    // SaleAmount, e.g. UseValue 30 and SaleAmount 200 give 200 × 0.3 = 60 (decimal
-                    // division keeps the fraction).
-                    decimal savingLimitAmt = allowanceData.UseType == 0 ? allowanceData.UseValue : _saleOrder.SaleAmount * (allowanceData.UseValue / 100);
-                    // A zero or negative computed limit is reported as 0.
-                    savingLimit = savingLimitAmt > 0 ? savingLimitAmt : 0;
-                }
+                // ValidateAllowance enforces this same value.
+                savingLimit = GetSavingLimit(allowanceData, _saleOrder.SaleAmount);
 
             }
             return _allowance;
@@ -195,22 +230,16 @@
         /// <summary>
         /// 验证补贴余额
         /// </summary>
-        /// <returns></returns>
+        /// <param name="_saleOrder"></param>
+        /// <param name="memamt">本次储值支付金额</param>
+        /// <param name="allowance">本次补贴金额</param>
+        /// <returns>超出限制的提示（每项限制一条，依次拼接），未超出时为空字符串</returns>
         public string ValidateAllowance(SaleOrderData _saleOrder, decimal memamt,decimal allowance)
         {
             // Remains empty when the scheme is missing, has no saving limit, or every check
             // passes.
             string msg = string.Empty;
-            var allowanceProxy = _allowanceProxy;
-            var allFlowSQLResult8 = allowanceProxy.SelectById(new AllowanceQuery
-            {
-                TenantId = SysEnvironment.LoginData.OperatorData.TenantId,
-                MemberCategoryId = _saleOrder.MemberInfoNow.MemberTypeId
-            });
-            if (!string.IsNullOrWhiteSpace(allFlowSQLResult8.ErrMessage))
-            {
-                GLog.Instance.WriteLog(String.Format("ValidateAllowance_[获取补贴方案]异常:[{0}]", allFlowSQLResult8.ErrMessage), GLogEnum.Exce);
-            }
+            var allFlowSQLResult8 = LoadAllowanceScheme(_saleOrder, nameof(ValidateAllowance));
             if (allFlowSQLResult8 != null && allFlowSQLResult8.Data != null)
             {
                 GLog.Instance.WriteLog(String.Format("WCT4_[订单[{0}]静默计算补贴, 会员ID:{1}, 方案ID:{2}]", _saleOrder.OrderNo,_saleOrder.MemberInfoNow.MemberId.ToString(), allFlowSQLResult8.Data.SheetId.ToString()), GLogEnum.Exce);               
@@ -222,39 +251,62 @@
                     // Unlike CalculateAllowance, both BT (allowance) and SAV (stored value)
                     // payments of the current member are counted here.
                     var pays = _saleOrder.PayList.Where(p => (p.PayMode.PayModeCode == "BT" || p.PayMode.PayModeCode == "SAV") && p.MemberId == _saleOrder.MemberInfoNow.MemberId);
-                    decimal savingLimitAmt = allowanceData.UseType == 0 ? allowanceData.UseValue : _saleOrder.SaleAmount * (allowanceData.UseValue / 100);
-                    // BillCount is asked for the member's count as of the current time; its value
-                    // is used only by the market-limit check below.
-                    var marketCount = _allowanceProxy.BillCount(_saleOrder.MemberInfoNow.MemberId, allowanceData.IsSavingLimit, DateTime.Now).Data;
-
-                    if (savingLimitAmt > 0)
-                    {
-                        // Example: allowance 20 + memamt 30 + existing payments 15 = 65, which
-                        // exceeds a limit of 60 and sets the message.
-                        if (allowance + memamdBonus + pays.Sum(p => p.PayAmount) > savingLimitAmt)
-                        {
-                            msg = $"补贴+储值支付金额大于限制金额[{savingLimitAmt.ToString("0.##")}]！";
-                        }
-                    }
-
-                    if (allowanceData.MarketLimitCount > 0 && allowanceData.IsMarketLimit)
-                    {
-                        // Counts distinct order numbers among the member's BT/SAV payments and
-                        // adds the BillCount result; reaching the limit already fails, e.g. limit
-                        // 3, count 2 plus one order gives 3 >= 3.
-                        if (marketCount + pays.Select(p => p.OrderNo).Distinct().Count()>= allowanceData.MarketLimitCount)
-                        {
-                            // If both checks fail, this message replaces the saving-limit one, so
-                            // only a single message is returned.
-                            msg = $"会员在同个市别的补贴+储值消费次数大于限制次数[{allowanceData.MarketLimitCount.ToString()}]！";
-                        }
-                    }
+                    // Example: allowance 20 + memamt 30 + existing payments 15 = 65.
+                    decimal payTotal = allowance + memamdBonus + pays.Sum(p => p.PayAmount);
+                    // Distinct order numbers among the member's BT/SAV payments.
+                    int orderCount = pays.Select(p => p.OrderNo).Distinct().Count();
+
+                    // Both checks always run, so the cashier sees every exceeded limit at once.
+                    msg = CheckSavingLimit(allowanceData, _saleOrder.SaleAmount, payTotal)
+                        + CheckMarketLimit(allowanceData, _saleOrder, orderCount);
 
                 }
 
             }
 
             return msg;
+        }
+
+        /// <summary>
+        /// 验证补贴+储值支付金额是否超出限制金额
+        /// </summary>
+        /// <param name="scheme">补贴方案</param>
+        /// <param name="saleAmount">订单销售金额</param>
+        /// <param name="payTotal">补贴+储值支付总额（含已支付）</param>
+        /// <returns>提示信息，未超出时为空字符串</returns>
+        private string CheckSavingLimit(AllowanceData scheme, decimal saleAmount, decimal payTotal)
+        {
+            decimal savingLimitAmt = GetSavingLimit(scheme, saleAmount);
+            // Paying exactly the limit is allowed, e.g. 60 passes a limit of 60 and 65 does not.
+            if (savingLimitAmt > 0 && payTotal > savingLimitAmt)
+            {
+                return $"补贴+储值支付金额大于限制金额[{savingLimitAmt.ToString("0.##")}]！";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 验证会员在同个市别的消费次数是否达到限制次数
+        /// </summary>
+        /// <param name="scheme">补贴方案</param>
+        /// <param name="_saleOrder"></param>
+        /// <param name="orderCount">当前订单中会员补贴+储值支付的订单数</param>
+        /// <returns>提示信息，未达到时为空字符串</returns>
+        private string CheckMarketLimit(AllowanceData scheme, SaleOrderData _saleOrder, int orderCount)
+        {
+            if (scheme.MarketLimitCount > 0 && scheme.IsMarketLimit)
+            {
+                // BillCount is asked for the member's count as of the current time, and only when
+                // the scheme limits the count.
+                var marketCount = _allowanceProxy.BillCount(_saleOrder.MemberInfoNow.MemberId, scheme.IsSavingLimit, DateTime.Now).Data;
+                // Reaching the limit already fails, e.g. limit 3, count 2 plus one order gives
+                // 3 >= 3.
+                if (marketCount + orderCount >= scheme.MarketLimitCount)
+                {
+                    return $"会员在同个市别的补贴+储值消费次数大于限制次数[{scheme.MarketLimitCount.ToString()}]！";
+                }
+            }
+            return string.Empty;
         }
     }
 }
